The game-set effect makes the player sit through every pause. The sprite holds for 1.5 seconds, another half second passes before the tarot end effect, and 1.5 more follow it before the screen is covered. Someone who finishes many battles has no way to move on. Let a tap cut these pauses short, while the announcement still stays up long enough to be read and the fades and tarot effect play in full. Without a tap the timing should stay as it is. Designers should be able to switch this off on the prefab.

The effect is a coroutine with three places where nothing moves: a WaitForSeconds(1.5f) while the sprite is held, a WaitForSeconds(0.5f) just before the tarot component is fetched, and another WaitForSeconds(1.5f) before the cover starts its half-second fade. That is 3.5 seconds of standing still at the end of every battle. Update only looks at m_isDelete, so a tap during any of it does nothing.

The cause lies in the waiting itself. Once the coroutine yields a WaitForSeconds, it cannot be woken early; it resumes when the time is up. To let a tap matter, each pause has to become something that checks a condition every frame, and something has to record the tap.

I first need to settle what a tap should do. Jumping straight to the callback is tempting, but it would drop the tarot end effect, which belongs to another component and probably has state of its own to bring to an end. It would also skip the cover fade, so whatever comes next would pop in over an uncovered screen. I therefore shorten only the three pauses and leave the order of steps, the fades and the tarot effect alone.

The second question is whether one tap ends one pause or more. The first two pauses are separated only by a 0.2 second fade-out, and asking for two taps around such a short fade feels wrong. So a tap is remembered in m_isSkipRequested and covers the rest of that half: the hold ends, the sprite fades, the half-second pause is passed over, and the tarot effect starts. After the tarot effect a new tap is needed for the last pause.

Accidental taps are the main risk. A battle usually ends while the player is still tapping, and the first stray press would dismiss the announcement before it is read. For that reason the first half second of the hold stays a plain WaitForSeconds, and taps only begin to count after it. HOLD_MIN_TIME carries that half second, and the remaining second of HOLD_TIME is the part that can be cut.

Taps made during the tarot effect must not leak into the pause after it either. SetSkipEnabled therefore does two things at once: it opens or closes the window and forgets any earlier request. The coroutine closes the window before fetching the tarot component and opens it again once that effect has reported its end, so only a tap made while the last pause is showing can shorten it.

Some numbers, counted from the moment the hold begins. Today the tarot effect starts after 1.5 + 0.2 + 0.5 = 2.2 seconds whatever the player does. With a tap at 0.7 seconds, the hold ends there, the fade takes its 0.2 seconds, and the tarot effect starts at about 0.9. A tap at 0.3 seconds falls inside the protected half second, so it is ignored and the start stays at about 2.2.

A tap at 1.6 seconds, during the fade-out, is also worth thinking through. The window is still open then, so the request is recorded; the fade finishes at about 1.7 and the half-second pause is dropped. After the tarot effect the cover fade begins after 1.5 seconds at present, and with a tap 0.4 seconds into that pause it begins at about 0.4.

For the waiting I considered a small nested coroutine started with StartCoroutine. StartEffect stops only the coroutine stored in m_coroutine when it is called again, so a nested one could outlive a restart. Three short loops in the effect's own coroutine avoid that. Each keeps the seconds left in remain, yields a frame, then subtracts Time.deltaTime. IsWaiting holds the shared condition, so time and tap are judged the same way everywhere.

Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the new loops as it affects the old waits. The untapped length is the same to within a frame or so, since the hold is now split in two and each part ends on a frame boundary. I accept that; nobody will see it.

Reading the tap in Update, not in the loops, matters for the fade-out: the fade has its own loop, and a press there would otherwise be missed. Input.GetMouseButtonDown(0) is true only in the frame a press starts, and Unity by default reports the first touch the same way. A finger already held down when the window opens does not count. It still has to be checked that the project uses this classic input and has not turned the touch emulation off.

Whether the effect may be hurried at all is a matter of presentation, so the switch belongs on the prefab beside the sprites. m_isSkippable is a serialized field that starts as true; a prefab saved without it keeps that starting value, so the feature works without touching the asset. When it is off, the window never opens and every pause runs its full time. I prefer this to another argument on StartCutIn, because the game-set event node passes just its NextState method and should not have to choose.

That node does notice one thing: after a tap its NextState runs sooner. It still runs at the same point in the sequence, behind the finished cover, so I expect nothing there to depend on the old length, though any sound timed to the effect should be checked by ear. The battle UI camera is disabled when the effect starts, so the tap probably does not press battle buttons as well. Other cameras could still react, which deserves a try on a device.

A play-mode test should pin down four cases: no tap gives the present length; a tap inside the first half second changes nothing; a later tap starts the tarot effect after just the fade-out; and a tap during the tarot effect leaves the last pause whole. With m_isSkippable off, all of them should take the full time. In each case the callback must run exactly once, after the cover is opaque.

@@ -4,6 +4,9 @@
  * callback. StartCutIn stops point flashing on the active dungeon map, loads and instantiates the
  * prefab, disables the battle UI camera and starts the coroutine; if any load step fails, the
  * callback runs at once.
+ * Once the sprite has been readable for a moment, a tap cuts short the pauses before the tarot end
+ * effect; a tap after that effect cuts the pause before the cover. The fades and the tarot effect
+ * always play in full. m_isSkippable on the prefab turns this off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,15 @@
 	/// SPリソースパス
 	private const string PATH_SPST_GAMESET = "UI/gameset/GameSet";
 
+	/// 表示を保持する時間(秒)
+	private const float HOLD_TIME = 1.5f;
+	/// 保持時間のうち、タップしても短縮されない時間(秒)
+	private const float HOLD_MIN_TIME = 0.5f;
+	/// タロット終了演出を始めるまでの待ち時間(秒)
+	private const float TAROT_BEFORE_WAIT = 0.5f;
+	/// タロット終了演出の後の待ち時間(秒)
+	private const float TAROT_AFTER_WAIT = 1.5f;
+
 	[SerializeField]
 	private UISprite	m_spriteFade;
 	[SerializeField]
@@ -27,6 +39,15 @@
 	private IEnumerator		m_coroutine;
 
 	private bool m_isDelete;
+
+	/// タップで待ち時間を短縮できるか
+	[SerializeField]
+	private bool m_isSkippable = true;
+
+	/// 現在タップを受け付けているか
+	private bool m_isSkipEnabled;
+	/// 受け付け中にタップされたか
+	private bool m_isSkipRequested;
 
 	/// <summary>
 	/// ゲームセット演出.
@@ -90,6 +111,12 @@
 
 	void Update()
 	{
+		// Read here rather than in the waits, so that a tap during the fade-out counts as well.
+		if (m_isSkipEnabled && Input.GetMouseButtonDown(0))
+		{
+			m_isSkipRequested = true;
+		}
+
 		if (m_isDelete)
 		{
 			Destroy(gameObject);
@@ -115,8 +142,33 @@
 			StopCoroutine(m_coroutine);
 			m_coroutine = null;
 		}
+		// A restarted effect must not inherit a tap from the previous run.
+		SetSkipEnabled(false);
 		m_coroutine = _UpdateEffect();
 		StartCoroutine(m_coroutine);
+	}
+
+	/// <summary>
+	/// タップの受け付けを開始・終了.
+	/// それまでに受け付けたタップは破棄します.
+	/// </summary>
+	private void SetSkipEnabled(bool isEnabled)
+	{
+		m_isSkipEnabled = isEnabled && m_isSkippable;
+		m_isSkipRequested = false;
+	}
+
+	/// <summary>
+	/// まだ待つ必要があるか.
+	/// 残り時間がなくなるか、タップされたら待ち終わりです.
+	/// </summary>
+	private bool IsWaiting(float remain)
+	{
+		if (m_isSkipRequested)
+		{
+			return false;
+		}
+		return remain > 0.0f;
 	}
 
 	/// <summary>
@@ -147,7 +199,19 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		// The first part of the hold cannot be cut, so that taps left over from the battle do not
+		// dismiss the announcement before it is read.
+		yield return new WaitForSeconds(HOLD_MIN_TIME);
+
+		// From here until the tarot effect, one tap ends the hold and the pause after the fade-out.
+		SetSkipEnabled(true);
+
+		float remain = HOLD_TIME - HOLD_MIN_TIME;
+		while (IsWaiting(remain))
+		{
+			yield return null;
+			remain -= Time.deltaTime;
+		}
 
 		duration = 0.2f;
 		val = (duration <= 0.0f) ? 1.0f : 0.0f;
@@ -163,7 +227,15 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		remain = TAROT_BEFORE_WAIT;
+		while (IsWaiting(remain))
+		{
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+
+		// Taps made during the tarot effect are ignored.
+		SetSkipEnabled(false);
 
 		CoroutineManager coManager = GameManager.GetInstance().GetCoroutineManager();
 	    TarotComponent tarot = TarotComponent.GetInstance();
@@ -179,7 +251,18 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.5f);
+        // The last pause needs a tap of its own.
+        SetSkipEnabled(true);
+
+        remain = TAROT_AFTER_WAIT;
+        while (IsWaiting(remain))
+        {
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+
+        // The cover fade always plays in full, so that the next screen does not pop in.
+        SetSkipEnabled(false);
 
         duration = 0.5f;
         val = (duration <= 0.0f) ? 1.0f : 0.0f;
